The test for falling back to the machine key claims that values which fail to convert are reset to None, 0 and false. It proves nothing of the kind. It builds a fresh Session and loads it once, and a fresh Session already holds those defaults. A Load that simply skipped unconvertible values and left the old ones in place would still pass. The test should show that a session which already holds real client and broker values drops them when it reloads from bad machine-key data, and it should also check the fallback.

The test LoadFallsBackToTheMachineKeyAndResetsValuesThatDoNotConvert writes only the machine key. The values are "blast" for the protocol, "a toaster" for the client type, "2 displays" for the display count and "yes" for tunneled. It then creates a new Session, calls Load once and asserts Blast, ClientTypes.None, 0, "-" and false. The comment says these values "reset" to None, 0 and false, but nothing set them beforehand. A new Session starts with the enum's None, an int of 0 and a bool of false. So the assertions only show that Load leaves those fields alone. A Load that silently skips a value it cannot parse would pass this test just as well as one that really resets the field.

The third test in the class already handles the same problem for the protocol. It presets Protocol to Blast so that the later None can only come from Load. The client and broker values need the same treatment. Presetting them through an object initializer is not a good way to do it. I don't want to assume that Client and Broker exist or can be set before Load runs, and the fields reached through them may not have public setters.

The cleaner route uses only calls the test already makes. I load the session once from the user key with values that are known to convert. The first test shows that "Chrome Native" gives ClientTypes.ChromeNative, "2" gives 2 and "1" gives true. I assert those values to prove that the first Load really set them. Then I delete the user key with the same Registry.CurrentUser.DeleteSubKeyTree(UserKey, false) call that Dispose uses, and write the bad machine key as before. Finally I call Load again on the same Session object instead of constructing a new one. If the fields come back as None, 0 and false, Load overwrote real values, which is the claim the comment makes.

Take the client type as an example. Under the present test, "a toaster" read into a fresh session gives None whether Load resets or skips. Under the new test the session holds ChromeNative after the first Load. A skipping implementation would still report ChromeNative after the second Load, and the existing ClientTypes.None assertion would fail. The display count works the same way. Today "2 displays" yields 0 on a fresh session either way. Now it must turn the 2 from the first Load into 0, and DisplaysNumberToString must then show "-" rather than "2". For tunneled, "yes" must turn the true from "1" back into false.

Deleting the user key between the two loads also sharpens the fallback part of the test. The second Load now runs right after a Load that read the user key. So the Blast assertion shows that Load looks for the user key again on each call and moves to the machine key when it has gone. It does not stick with whichever key it found first. I keep the protocol value "BLAST" in the first phase, because the protocol assertion after the second Load is not meant to test a reset. It only confirms that the machine key's "blast" is read regardless of case.

Dispose still deletes both keys after the test. Deleting the user key midway is harmless, because DeleteSubKeyTree is called with false for throwOnMissingSubKey. The machine key is written only after the first Load, so the first phase cannot pick anything up from it. No other test changes. The first test still covers user-key preference and the third still covers the case with no key at all.

The comment above the final assertions needs rewording. It should say that the unconvertible values replace the ChromeNative, 2 and true from the first Load, so it no longer describes defaults that were never overwritten. I also add a short comment at the top of the method explaining why the session is loaded twice. Without it, a reader might tidy it back into a single Load.

I keep the method name, because "ResetsValuesThatDoNotConvert" now states exactly what the test checks. I leave SessionType and GatewayLocation out of the reset checks. None of these tests shows what those enums hold when a value does not convert, and guessing a member name would make the test depend on something unverified.

@@ -56,18 +56,34 @@
         [Fact]
         public void LoadFallsBackToTheMachineKeyAndResetsValuesThatDoNotConvert()
         {
+            // A first Load from the user key sets real values, so the checks after the second Load
+            // cannot pass on the defaults of a fresh Session alone.
+            TestSetup.WriteKey(Registry.CurrentUser, UserKey,
+                "ViewClient_Protocol", "BLAST",
+                "ViewClient_Type", "Chrome Native",
+                "ViewClient_Displays.Number", "2",
+                "ViewClient_Broker_Tunneled", "1");
+
+            var session = new Session();
+            session.Load();
+
+            Assert.Equal(ClientTypes.ChromeNative, session.Client.Type);
+            Assert.Equal(2, session.Client.DisplaysNumber);
+            Assert.True(session.Broker.Tunneled);
+
+            // Without the user key the same session reloads from the machine key.
+            Registry.CurrentUser.DeleteSubKeyTree(UserKey, false);
             TestSetup.WriteKey(Registry.LocalMachine, MachineKey,
                 "ViewClient_Protocol", "blast",
                 "ViewClient_Type", "a toaster",
                 "ViewClient_Displays.Number", "2 displays",
                 "ViewClient_Broker_Tunneled", "yes");
 
-            var session = new Session();
             session.Load();
 
             Assert.Equal(ProtocolTypes.Blast, session.Protocol);
-            // Values that fail to convert reset to None, 0 and false, and a display count of 0
-            // shows as "-".
+            // Values that fail to convert replace the ChromeNative, 2 and true from the first Load
+            // with None, 0 and false, and a display count of 0 shows as "-".
             Assert.Equal(ClientTypes.None, session.Client.Type);
             Assert.Equal(0, session.Client.DisplaysNumber);
             Assert.Equal("-", session.Client.DisplaysNumberToString);
